The background notifier that tells listeners to start can stall the whole queue. Each send connects, writes the start command and then waits for the listener's first reply. None of these steps has a time limit of ours, and the queue lock is held for the whole pass. One listener that never answers, or a host that never completes the connection, therefore holds up every later notification and blocks new requests. Please make the send time limit configurable in milliseconds through the web config setting "skTimeout". When the setting is absent or not a positive number, behaviour must stay exactly as it is today.

Today moSocket drains its queue in T_SendCmd_Elapsed while holding lock(richieste), and it calls Send once for each entry that is not yet Evasa. Send builds a TcpClient and calls client.Connect(ip, port) with no timeout. It then writes the ASCII bytes of "{START}" and does a single stream.Read of up to 256 bytes. The Read returns only when the listener sends something or closes the connection. A listener that accepts the connection but never writes back leaves that Read blocked with nothing to limit it. An unreachable address that silently drops the attempt leaves Connect waiting for however long the operating system allows.

The lock makes this worse than one slow entry. AddRequest takes the same lock before it queues a Richiesta and calls StartTimer, so a page that queues a notification blocks for as long as the current pass runs. The Elapsed comment already says so, and the Moovi page's call to BLS.SK.AddRequest happens inside request handling. A single stuck listener can therefore hang a web request indefinitely.

The fix that matches what the code already has is a time limit on the socket work, read from configuration the same way SqlConnector reads "cs" through Utility.GetWebConfigProperty. I name the setting "skTimeout" and take it in milliseconds, matching the millisecond Interval the timer already uses. I keep the value in a private field, sendTimeout. I also expose it through a public SendTimeout property so code can adjust it at run time without a config change. The setter clamps negatives to 0, so 0 always means no timeout.

I also considered releasing the lock around each Send so that AddRequest never waits on the network. That changes the concurrency model of the pass, which walks richieste by index and then clears or prunes it. It is a much larger and riskier change. A bounded send removes the unbounded wait and touches only Send, the constructor and the new timeout members. Turning the whole thing into async sockets was also an option, but the timer handler is synchronous and Send returns a bool, so I stay synchronous.

Inside Send there are three blocking points. Writes and reads are covered by TcpClient.SendTimeout and TcpClient.ReceiveTimeout. I set both before connecting when the timeout is positive. A Read that exceeds ReceiveTimeout throws an IOException. The existing catch stores it in err and returns false, the same path any other socket failure already takes. Connect has no timeout parameter. So, with a positive timeout, I start BeginConnect, wait on its AsyncWaitHandle for the timeout, and throw a TimeoutException if it has not completed. Otherwise I call EndConnect, which also surfaces a refused connection as an exception. The existing finally closes the client on that path, which abandons the pending connect.

When the timeout is 0 the code takes the else branch and calls client.Connect(ip, port) exactly as now. It sets no socket timeouts, so a missing setting changes nothing. Send copies the field into a local at the start, so a change through SendTimeout during a pass cannot mix a timed connect with untimed reads.

Reading the setting happens in the moSocket constructor, and that constructor runs inside the static initializer of BLS. If anything there threw, the type initializer would fail and take BLS.DB down with it. For that reason the new ReadTimeoutSetting helper wraps the call in try/catch and falls back to 0. The value probably comes back as string.Empty when the key is absent, as the comment on _cnString says for "cs". int.TryParse then fails and also yields 0. A value that parses but is negative is forced to 0.

Two examples. With no "skTimeout" key, the setting reads as "", sendTimeout is 0, and Send behaves as it does now. A listener at some ip and port that accepts but never replies keeps the Read, and therefore the lock and any waiting AddRequest, blocked indefinitely. With "skTimeout" set to "5000", the same listener makes the Read throw after about 5000 ms, Send returns false, and the loop moves on. With "5000" and an address that never answers the handshake, WaitOne(5000) returns false, the TimeoutException is caught, and Send returns false after about five seconds. Values such as "abc" or "-1" both give 0, which means the old behaviour.

What Send's true result means stays the same: connect, write and one read completed without throwing. With a timeout it can now also be false because the listener was too slow. The loop ignores esito anyway and marks each entry Evasa after one attempt, so queue handling does not change. The only difference is that a pass now ends instead of hanging. I leave the retry and restart logic alone, because it does not belong to this option.

Several comments become incomplete or false, and I amend them. The class summary gains a sentence about the time limit. The lock comment in T_SendCmd_Elapsed now says how long the lock is held when a timeout is configured. I am careful there: connect, write and read each have their own limit, so one entry can take longer than a single timeout, not at most one timeout. The comment on the single Read gains that, with a timeout, it gives up after the configured milliseconds.

Nothing that callers use changes name or signature. BLS.SK.AddRequest keeps its signature and queueing rules. The "{START}" command bytes and the 256-byte read stay as they are, so the protocol toward the listeners does not change. SqlConnector is untouched.

A test should pin down four things. First, with no setting, SendTimeout is 0. Second, positive, zero, negative and non-numeric settings map to the value, 0, 0 and 0. Third, setting SendTimeout to -10 reads back as 0. Fourth, against a local TcpListener that accepts and never writes, a send with a 500 ms timeout fails in roughly that time instead of blocking, and an AddRequest issued meanwhile returns once the pass ends. Driving Send directly needs reflection or a small internal hook, since it is private. A listener that replies immediately should still give a successful send, with or without the timeout.

@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Holds pending notifications in a list guarded by lock(richieste), and drains it with a
-    /// single timer.
+    /// single timer. Each send can be bounded by a time limit in milliseconds, taken from the
+    /// "skTimeout" app setting; without it no limit of our own is applied.
     /// </summary>
     public class moSocket
     {
@@ -286,11 +287,45 @@
         /// </summary>
         int restartCount = 0;
         int maxAutoRestart = 2; //Nr max di riavvio sequenziale da parte del timer
+        /// <summary>
+        /// Milliseconds allowed for connecting, for writing and for reading the first reply in
+        /// Send. 0 means no timeout of our own, which is the behaviour when "skTimeout" is
+        /// missing, not a number or not positive.
+        /// </summary>
+        int sendTimeout = 0;
         public moSocket()
         {
             t_SendCmd = new System.Timers.Timer();
             t_SendCmd.Elapsed += T_SendCmd_Elapsed;
             richieste = new List<Richiesta>();
+            this.sendTimeout = ReadTimeoutSetting();
+        }
+
+        /// <summary>
+        /// Time limit in milliseconds applied by each send. Negative values are stored as 0, which
+        /// disables the limit.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return this.sendTimeout; }
+            set { this.sendTimeout = value > 0 ? value : 0; }
+        }
+
+        private static int ReadTimeoutSetting()
+        {
+            // Runs inside the static initialisation of BLS, so a failure here must not escape
+            // and must simply leave the timeout disabled.
+            int ms = 0;
+            try
+            {
+                string s = Utility.GetWebConfigProperty("skTimeout");
+                if (!int.TryParse(s, out ms) || ms < 0) ms = 0;
+            }
+            catch
+            {
+                ms = 0;
+            }
+            return ms;
         }
 
         public void AddRequest(Richiesta request)
@@ -324,7 +359,9 @@
             // thread-pool thread, hence the lock shared with AddRequest.
             t_SendCmd.Stop();
             // The lock is held across every network send, so AddRequest blocks until the whole
-            // pass finishes.
+            // pass finishes. With a send timeout set, connect, write and read of each entry are
+            // each limited to that many milliseconds; without it a silent listener can hold the
+            // lock indefinitely.
             lock (richieste)
             {
                 for (; (count < richieste.Count && i < richieste.Count); i++)
@@ -378,7 +415,26 @@
             try
             {
                 client = new System.Net.Sockets.TcpClient();
-                client.Connect(ip, port);
+                int timeout = this.sendTimeout;
+                if (timeout > 0)
+                {
+                    // Bounds the write and the single Read below; a Read that times out throws
+                    // an IOException, handled like any other failure.
+                    client.SendTimeout = timeout;
+                    client.ReceiveTimeout = timeout;
+                    // Connect has no timeout parameter, so the attempt is started asynchronously
+                    // and abandoned (the client is closed in finally) if it does not complete.
+                    IAsyncResult ar = client.BeginConnect(ip, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                    {
+                        throw new TimeoutException("Connect to " + ip + ":" + port + " not completed within " + timeout + " ms");
+                    }
+                    client.EndConnect(ar);
+                }
+                else
+                {
+                    client.Connect(ip, port);
+                }
                 Byte[] data = System.Text.Encoding.ASCII.GetBytes(cmd);
                 System.Net.Sockets.NetworkStream stream = client.GetStream();
                 stream.Write(data, 0, data.Length);
@@ -387,8 +443,9 @@
                 // Read the first batch of the TcpServer response bytes.
                 string responseData = String.Empty;
                 // A single Read of up to 256 bytes waits for the server's first reply or for it to
-                // close. true therefore means connect, write and this read did not throw, and the
-                // decoded reply is not returned.
+                // close, or, with a send timeout set, until that many milliseconds pass. true
+                // therefore means connect, write and this read did not throw, and the decoded
+                // reply is not returned.
                 Int32 bytes = stream.Read(data, 0, data.Length);
                 responseData = System.Text.Encoding.ASCII.GetString(data, 0, bytes);
                 stream.Close();
